If the driver reports no buttons when the events panel opens, the button events section is hidden for good, even if buttons appear later. The section should appear and disappear as the button count changes, so users can pick button events without reopening the panel.

When the control loads with no buttons, it takes the height of `btnGroupBox` off its own size and sets the group box invisible. That decision is made once. The NUM_BUTTONS branch of `OnIntEvent` later adds items named "Button 1", "Button 2" and so on to `cbButtonSelect`, but does nothing about the group box around them, so the new entries sit in a hidden section. The reverse gap exists too: a count that drops to zero empties the list and leaves the section on screen with nothing to choose.

I want one method that both paths use, so the size arithmetic exists in a single place. It has to know whether the section is currently shown, because shrinking or growing twice would corrupt the height. Reading `btnGroupBox.Visible` for that is tempting but unreliable, since WinForms also returns false there when a parent is hidden, which is likely if the host keeps the panel on an inactive page. A small private field is safer, starting as true because the layout starts with the section present. The call from `OnIntEvent` belongs inside the NUM_BUTTONS branch, after the list has been adjusted, where the code is already on the UI thread.

Take a control of height 345 with a group box of 180. With zero buttons at load it becomes 165 and the section is hidden, now as before. If the count then changes to 2, today the list gains two items while the height stays 165 and the section stays hidden; with the new behaviour the height returns to 345 and the section shows. A further change from 2 to 4 only adds items, because the shown state already matches. A drop to 0 brings it back to 165.

I leave the radio button checks and the host's last reported event alone when the section hides, since clearing a choice is a separate decision. A test should pin down the sequence 0, 2, 4, 0, checking both height and visibility, and repeat the count change while the parent is hidden. How the host lays out a control that changes height after loading still has to be checked.

@@ -99,12 +99,7 @@
             { 
                 // If no buttons, there are no keypad events.
                 // Remove keypad events incase system 3.0.
-                Size iSize = this.Size;
-                // With no buttons the control shrinks by the group box height, for example 345 -
-                // 180 = 165.
-                iSize.Height -= btnGroupBox.Size.Height;
-                this.Size = iSize;
-                btnGroupBox.Visible = false;
+                showKeypadEvents(false);
             }
             
             // levelChgRB and brightnessChangedRB share the location (16, 73), so exactly one of
@@ -181,8 +176,27 @@
                         for (int i = cbButtonSelect.Items.Count; i < value; i++)
                             cbButtonSelect.Items.Add("Button " + (i + 1));
                     }
+
+                    showKeypadEvents(cbButtonSelect.Items.Count > 0);
                 }
             }
+        }
+
+        // btnGroupBox.Visible also reads false while a parent is hidden, so the state is kept here.
+        private bool keypadShown = true;
+
+        /// <summary>
+        /// Shows or hides the keypad group. The control grows or shrinks by the group box height,
+        /// for example 345 - 180 = 165 when hiding.
+        /// </summary>
+        void showKeypadEvents(bool show)
+        {
+            if (show == keypadShown)
+                return;
+
+            keypadShown = show;
+            this.Height += show ? btnGroupBox.Height : -btnGroupBox.Height;
+            btnGroupBox.Visible = show;
         }
         #endregion
 
